The slave pages of a master/slave pair are matched to master rows purely by index, but only removals touch them. Inserting a master row above existing ones, or moving one, leaves every later row showing another row's details. Removing any row blanks the visible slave, even when a different row is current. Jumping past an appended row that was never visited fails.

Each master row should keep its own slave page through inserts, moves and removals. The current position should follow its row, with the usual notification. Deleting the current row should show its neighbour.

The slave cache is a plain list in which the index is the only link between a slave page and its master row. That works only if everything that changes the order of the master list also changes the cache, and today that is mostly not the case. The collection handler assigns a key and attaches a row handler on Add, drops one cache entry on Remove, and has no case for Move at all.

Take a master with keys 1, 2 and 3, three cache entries and the current position at 1, so the slave shows the page of key 2. A row inserted at index 0 receives key 4, the largest key plus one. Under the present lines the cache still has three entries in the old order, so index 0 now yields the page of key 1 for the row with key 4, index 1 yields the page of key 2 for the row with key 1, and so on. The position is still 1, which is now the row with key 1.

That stale position is worse than a display fault. For integer relations the slave rows probably take their key from the master row at the current position, so editing a slave row after such an insert could attach it to the wrong master. Keeping the position on the same row therefore matters as much as keeping the pages in order.

Removal has the opposite problem: it does too much. The Remove case empties the page of the deleted row and then always calls SetPagerResult on the slave with that empty page. With the position at 0, deleting the row at index 2 blanks the details of row 0, although nothing about row 0 has changed. With the position at 2 in a three-row master, deleting row 0 leaves the position at 2, past the last of the two remaining rows.

The third gap is in the MasterCurrentPosition setter. An appended master row gets its cache entry only when the position reaches it, and the setter adds exactly one entry, using the entry at value minus one as the model for the row type. With three entries and five master rows, asking for position 4 reads index 3 of a three-element list and throws. UpdateSlaveCache and GetSlave index the cache directly with the row's position, so they fail in the same way for a row that has not been visited.

I considered tying pages to master rows by key or by reference, with a dictionary in place of the list. It would remove the index arithmetic, but the interface exposes SlaveCache as a serialized list, and results arrive as arrays in master order. Changing that shape would reach well beyond this class. Keeping the list and moving its entries together with the rows gives the same guarantee without touching the stored form.

Creating an entry eagerly for every appended row would also be possible, but I prefer not to. Appended rows do not disturb any existing index, and today they cost nothing until someone visits them. So InsertSlaveCacheEntries acts only when the insertion index falls inside the cache, and EnsureSlaveCacheEntry fills the missing tail when an entry is really needed. The placeholder keeps the present counters, one for Page, Pages and Records, and an empty list when the model entry holds an IListSource. GetRowType is now asked only in that case, since its answer is not used otherwise.

The setter must not become a way to grow the cache without limit. It still accepts a position equal to the cache count, as it does now, whatever the master holds. Beyond that, it fills only when the position is below the number of master rows. With three entries and five rows, position 4 adds two placeholders and succeeds, while position 7 adds nothing and still fails at the index access. UpdateSlaveCache and GetSlave need no such check, because their index comes from IndexOf and belongs to a real row. An empty cache stays empty, as there is no entry to take as a model, and the setter continues to ignore that state.

With the new lines, the insert example gives four cache entries, an empty page at index 0 and the old pages at 1, 2 and 3. The position goes from 1 to 2, which is still the row with key 2, and MasterCurrentPosition is notified. I assign the field directly instead of going through the setter, because the visible page is already the right one; the setter would raise SyncSlaveDataStart and push the page again for a row that has not changed.

A move takes the entry out and puts it back at the new index. If the moved row is current, the position becomes the new index; if the current row lies between the two indexes, it shifts by one in the opposite direction. Moving row 0 to index 2 with the position at 1 therefore gives position 0. The cache is filled up to the larger index first, since either end of the move may be a row that nobody has visited yet.

Removal now has three outcomes. A row above the current one lowers the position by one and leaves the slave alone; a row below it changes only the cache. Removing the current row goes through the setter to whichever row now occupies its index, or to the last row if it was at the end. That is a visible change, since the slave used to show an empty page there, but the old state let a user type details into a page that no longer belonged to the cache. Only when no entry or no master row remains does the slave still receive the emptied page. A position of minus one counts as row 0 for this purpose, because the first page is probably the one on show before any choice is made.

In that case the order of the steps matters. I switch to the neighbour before clearing the deleted page, so that the slave's handlers come off rows that are still in the list. This relies on the slave taking over the list of the new page and not copying rows into the old one, which is probably so, since pages otherwise could not survive ordinary navigation. An Add or Remove event may also carry several rows, so the master side loops over all of them and gives each new row its key in turn.

One thing still has to be checked on the consumer side. If a bound control reacts to the list event before this handler and sets MasterCurrentPosition itself during a middle insert, the shift would be applied on top of its choice. Appending, which is probably the common way to add a row, causes no shift. It is also worth confirming that no subclass, such as TempTable1N, rearranges SlaveCache by hand after an insert. I leave Replace and Reset as they are, because neither says which page belongs to which new row.

Tests should pin down the page instances and not only the counts. After an insert at 0, the former entry 0 must be the same object at index 1, and the position must have followed its row with one MasterCurrentPosition notification. Deleting a row other than the current one must leave the slave data untouched, and deleting the current last row must show the page before it. A jump from three entries to position 4 among five rows must succeed, while a position beyond both the cache and the master must still throw.

@@ -8,7 +8,8 @@
  * collection handlers before replacing data and attach them again afterwards. Collection and row
  * handlers keep IsSelected and integer relation keys aligned between master and slave, and
  * GetSlave can add a pending new slave row that is committed on its first property change or
- * cancelled later.
+ * cancelled later. Inserting, moving or removing master rows rearranges the cache entries in the
+ * same way and keeps the current position on its row.
  */
 using System;
 using System.Collections;
@@ -133,25 +134,12 @@
           if (value >= 0 && iThis.SlaveCache.Count() > 0)
           {
             // questo codice serve per quando si aggiunge un nuovo record
-            if (value >= mMasterCurrentPosition && value >= iThis.SlaveCache.Count)
+            if (value == iThis.SlaveCache.Count ||
+              (value > iThis.SlaveCache.Count && value < iThis.Master.Data.Count))
             {
-              // Exactly one placeholder entry is appended, so this covers a position equal to the
-              // cache count: with 3 entries and value 3, entry 2 gives the row type and entry 3 is
-              // added. Its Data is an empty observable list only when entry value-1 holds an
-              // IListSource; otherwise it stays null.
-              var ts = TypeHelper.GetRowType(iThis.SlaveCache[value - 1].Data);
-              IList sourceInstance = null;
-              if (iThis.SlaveCache[value - 1].Data is IListSource)
-              {
-                sourceInstance = MethodHelper.CreateObservableListSource(ts);
-              }
-              iThis.SlaveCache.Add(new PagerResult()
-              {
-                Page = 1,
-                Pages = 1,
-                Records = 1,
-                Data = sourceInstance,
-              });
+              // Rows appended to the master have no entry until they are needed. A position beyond
+              // both the cache and the master rows is not filled and fails below.
+              EnsureSlaveCacheEntry(value);
             }
             RaiseNotifyPropertyChanged("SyncSlaveDataStart");
             var data = iThis.SlaveCache[value];
@@ -184,6 +172,38 @@
       {
         if (iThis.Slave != null && iThis.Slave.Data != null)
           ((ICollectionDataContactSerializazion)iThis.Slave.Data).EnableTrackingChanges = collection.EnableTrackingChanges;
+      }
+    }
+
+    /// <summary>
+    /// Builds the placeholder page of a master row that has no slave data yet. Data is an empty
+    /// observable list only when the template entry holds an IListSource; otherwise it stays null.
+    /// </summary>
+    private PagerResult CreateEmptySlavePage(PagerResult template)
+    {
+      IList sourceInstance = null;
+      if (template.Data is IListSource)
+      {
+        sourceInstance = MethodHelper.CreateObservableListSource(TypeHelper.GetRowType(template.Data));
+      }
+      return new PagerResult()
+      {
+        Page = 1,
+        Pages = 1,
+        Records = 1,
+        Data = sourceInstance,
+      };
+    }
+
+    /// <summary>
+    /// Appends placeholders until the cache has an entry at index. An empty cache stays empty,
+    /// because there is no entry to take the row type from.
+    /// </summary>
+    private void EnsureSlaveCacheEntry(int index)
+    {
+      while (iThis.SlaveCache.Count > 0 && iThis.SlaveCache.Count <= index)
+      {
+        iThis.SlaveCache.Add(CreateEmptySlavePage(iThis.SlaveCache[iThis.SlaveCache.Count - 1]));
       }
     }
 
@@ -251,6 +271,9 @@
         if (data == null)
           return;
 
+        // The master row may have been appended and never visited.
+        EnsureSlaveCacheEntry(index);
+
         // Data and DataTable are replaced only when the found page has them, while the four paging
         // counters are always copied into the local entry at the master's index.
         if (data.Data != null)
@@ -585,38 +608,40 @@
     }
 
     /// <summary>
-    /// Only the first item of NewItems or OldItems is handled, so each event is expected to carry
-    /// one row. A master add gets a key and then the row handler.
+    /// Master events keep the slave cache and the current position aligned with the rows, and
+    /// every row they carry is handled; a master add gets a key and then the row handler. For the
+    /// slave only the first item of NewItems or OldItems is handled.
     /// </summary>
     private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       //semaforo per intercettare e intervenire solo sui due distinti ID, evitando di scatenare la nuova script nel caso di modifica di un record slave
       if (sender.Equals(iThis.Master.Data))
       {
-        INotifyPropertyChanged item;
         switch (e.Action)
         {
         case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-          item = e.NewItems[0] as INotifyPropertyChanged;
-          // The key is assigned synchronously, on the thread that changed the list, so each new
-          // row sees the keys of the rows added before it.
-          UpdateMasterRelationProperty(item);
-          item.PropertyChanged += new PropertyChangedEventHandler(MasterRow_PropertyChanged);
+          InsertSlaveCacheEntries(e.NewStartingIndex, e.NewItems.Count);
+          foreach (var added in e.NewItems.OfType<INotifyPropertyChanged>())
+          {
+            // The key is assigned synchronously, on the thread that changed the list, so each new
+            // row sees the keys of the rows added before it.
+            UpdateMasterRelationProperty(added);
+            added.PropertyChanged += new PropertyChangedEventHandler(MasterRow_PropertyChanged);
+          }
+          break;
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+          MoveSlaveCacheEntry(e.OldStartingIndex, e.NewStartingIndex);
           break;
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-          item = e.OldItems[0] as INotifyPropertyChanged;
-          item.PropertyChanged -= new PropertyChangedEventHandler(MasterRow_PropertyChanged);
-          //vado a trovare la riga citata dall'elemento del master cancellato ovvero master.Relation.PropertyMaster
-          if (e.OldStartingIndex >= iThis.SlaveCache.Count)
-            break;
-          PagerResult data = iThis.SlaveCache[e.OldStartingIndex];
-          if (data.Data != null)
-            data.Data.Clear();
-          data.Page = 1;
-          data.Pages = 0;
-          data.Records = 0;
-          iThis.SlaveCache.RemoveAt(e.OldStartingIndex);
-          iThis.Slave.SetPagerResult(data);
+          foreach (var removed in e.OldItems.OfType<INotifyPropertyChanged>())
+          {
+            removed.PropertyChanged -= new PropertyChangedEventHandler(MasterRow_PropertyChanged);
+          }
+          // Each removal shifts the following entries down, so the index stays the same.
+          for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < iThis.SlaveCache.Count; i++)
+          {
+            RemoveSlaveCacheEntry(e.OldStartingIndex);
+          }
           break;
         }
       }
@@ -653,6 +678,83 @@
       }
     }
 
+    /// <summary>
+    /// Makes room for master rows inserted before existing entries. Rows appended after the last
+    /// entry get theirs from EnsureSlaveCacheEntry when they are needed.
+    /// </summary>
+    private void InsertSlaveCacheEntries(int index, int count)
+    {
+      if (iThis.SlaveCache == null || index < 0 || index >= iThis.SlaveCache.Count)
+        return;
+
+      for (int i = 0; i < count; i++)
+      {
+        iThis.SlaveCache.Insert(index, CreateEmptySlavePage(iThis.SlaveCache[index]));
+      }
+      if (index <= mMasterCurrentPosition)
+        ShiftMasterCurrentPosition(mMasterCurrentPosition + count);
+    }
+
+    private void MoveSlaveCacheEntry(int oldIndex, int newIndex)
+    {
+      if (iThis.SlaveCache == null || iThis.SlaveCache.Count == 0)
+        return;
+
+      EnsureSlaveCacheEntry(Math.Max(oldIndex, newIndex));
+      PagerResult page = iThis.SlaveCache[oldIndex];
+      iThis.SlaveCache.RemoveAt(oldIndex);
+      iThis.SlaveCache.Insert(newIndex, page);
+
+      if (mMasterCurrentPosition == oldIndex)
+        ShiftMasterCurrentPosition(newIndex);
+      else if (oldIndex < mMasterCurrentPosition && mMasterCurrentPosition <= newIndex)
+        ShiftMasterCurrentPosition(mMasterCurrentPosition - 1);
+      else if (newIndex <= mMasterCurrentPosition && mMasterCurrentPosition < oldIndex)
+        ShiftMasterCurrentPosition(mMasterCurrentPosition + 1);
+    }
+
+    /// <summary>
+    /// Drops the page of a removed master row. The visible slave changes only when that row was
+    /// the current one: it then shows the neighbouring row, or the emptied page if none is left.
+    /// </summary>
+    private void RemoveSlaveCacheEntry(int index)
+    {
+      PagerResult page = iThis.SlaveCache[index];
+      iThis.SlaveCache.RemoveAt(index);
+
+      // Before any position is chosen the slave shows the page of row 0.
+      bool wasVisible = index == Math.Max(mMasterCurrentPosition, 0);
+      bool hasNeighbour = iThis.SlaveCache.Count > 0 && iThis.Master.Data.Count > 0;
+
+      // The neighbour is shown before the old page is cleared, so the slave handlers are detached
+      // from rows that are still in the list.
+      if (wasVisible && hasNeighbour)
+        iThis.MasterCurrentPosition = Math.Min(index, iThis.Master.Data.Count - 1);
+      else if (index < mMasterCurrentPosition)
+        ShiftMasterCurrentPosition(mMasterCurrentPosition - 1);
+
+      if (page.Data != null)
+        page.Data.Clear();
+      page.Page = 1;
+      page.Pages = 0;
+      page.Records = 0;
+      if (wasVisible && !hasNeighbour)
+        iThis.Slave.SetPagerResult(page);
+    }
+
+    /// <summary>
+    /// Follows the current master row to its new index. The slave already shows the right page, so
+    /// it is not loaded again.
+    /// </summary>
+    private void ShiftMasterCurrentPosition(int position)
+    {
+      if (mMasterCurrentPosition != position)
+      {
+        mMasterCurrentPosition = position;
+        RaiseNotifyPropertyChanged("MasterCurrentPosition");
+      }
+    }
+
     #endregion
 
     #region Deserializzazione
@@ -724,6 +826,8 @@
         // time.
         DisposeSlavePendingRow();
 
+        // The master row may have been appended and never visited.
+        EnsureSlaveCacheEntry(index);
         System.ComponentModel.IListSource listSource = iThis.SlaveCache[index].Data as IListSource;
         if (iThis.SlaveCache[index].DataTable != null)
           listSource = iThis.SlaveCache[index].DataTable;
